The day interval series writes out two sequences of steps in full more than once. The six steps from InstanceHolder08418 through InstanceHolder14833 appear twice, far apart, and the SingletonSlot048 and SingletonHolder08421 pair appears twice in a row. The copies differ only in their offsets, so anyone changing the order or a byte cast has to remember the other copy, and a slip would go unnoticed. Each repeated sequence should be stated in one place. Order, stored values, argument types and the result of processing a day must stay exactly as they are, and the comments should describe the new layout.

The series is a flat list of calls in which every step asks StateMarker078 for its target and reads one Int32 from EmbeddedDataReader. Most of that list is a plain sequence of different callees, and there I have no quarrel with it. Two parts are different, because the same callees come round again in the same order with only the offsets changed.

The larger one is the block of six: InstanceHolder08418, Sentinel0818, InstanceHolder11822, InstanceHolder0589, Sentinel1342 and InstanceHolder14833. The first run reads 97416 through 97436 and the second reads 97552 through 97572. The smaller one is the pair SingletonSlot048 and SingletonHolder08421, which reads 97328 and 97332 and then straight away 97336 and 97340.

What bothers me is that the sameness of the two runs is held up only by comments. In the block of six the argument types are mixed: the third and sixth steps cast to byte and the other four pass the int through. If someone dropped the cast in one copy, or swapped two steps there, the two passes would drift apart, and whether the compiler objected would depend on the callee's parameter type. Nothing in the code says the two runs are meant to match.

So I want each sequence to exist once, as a private static method that takes the data and the offset of its first value. RunSixStepBlock covers the six steps and RunSlotHolderPair covers the two. The series then calls each of them twice, in the places where the written-out runs stand now. The two calls show the only thing that really differs, which is where the values start.

A single starting offset is enough because within each run the offsets rise by four without a gap. For the six steps the distances from the start are 0, 4, 8, 12, 16 and 20. Starting at 97416 that gives 97416, 97420, 97424, 97428, 97432 and 97436; starting at 97552 it gives 97552, 97556, 97560, 97564, 97568 and 97572. Those are exactly the offsets the two runs read today. The pair works the same way with distances 0 and 4 from 97328 and from 97336.

I considered going further and driving the whole series from a table of callees and offsets. That does not fit: some steps take an int, some a byte and some a bool, so the table would need a wrapper delegate for nearly every row, and it would be harder to read than the calls it replaces. I also considered a loop over the two starting offsets. It could work for the pair, which is adjacent, but not for the block of six, because other steps run between its two passes and must stay between them. Two small methods treat both cases alike.

It is tempting to fetch the StateMarker078 result once per method and reuse it for all the steps inside. I am leaving that alone. Today it is asked again for every step, and whether it always hands back the same object is something I would have to check in its own code. A cleanup of the layout should not rest on that, so each step in the new methods still makes its own call, with the target fetched first and the value read second, as now.

As a worked example, take the third step of the first run. Suppose the value stored at 97424 is 300. The present line casts it to byte in the default unchecked context, so InstanceHolder11822 receives 44. Under the new lines the call starts at 97416, the third step reads 97416 plus 8, which is 97424 again, and the same cast gives 44. If the value were -1, both forms would deliver 255.

A second example is the pair. Suppose 97328, 97332, 97336 and 97340 hold 5, 6, 7 and 8. Today SingletonSlot048 gets 5, SingletonHolder08421 gets 6, then SingletonSlot048 gets 7 and SingletonHolder08421 gets 8. With two calls starting at 97328 and 97336 the sequence is the same 5, 6, 7, 8, alternating between the two callees. The tempting mistake would be to start the second call at 97332, which would feed 6 in twice and never read 97340, so I am writing the offsets covered into the comment beside the calls.

Exceptions behave as before in every way that matters to control flow. The new methods have no try or catch, so a failure in any step leaves the method at once and also ends the series, and later steps do not run. The only trace is that a stack trace may show one more frame. The new methods are private, and the only member they touch beyond the existing callees is the data passed in, so the rest of the program has nothing to adapt. EmployeeCalculationProcessor, for instance, constructs a DailyWorkCalculator from its configuration, and that constructor is untouched.

One assumption needs stating. The offsets are literals today and become a parameter plus a small constant. That compiles as long as EmbeddedDataReader.ReadInt32 takes an int, which is probably the case given how it is called. If it took an unsigned type, the parameter type of the new methods would have to follow, but the compiler would say so immediately.

Several comments stop being true once the runs move, and they have to change with the code. The opening remark of the series says that each step runs once except where a callee is listed twice; afterwards no callee of these two sequences is listed twice there, so it has to point to the two methods. The remark that int arguments run without narrowing until InstanceHolder11822 names a call that no longer stands in the series, so it should refer to the block of six instead. The remark that opens the byte run ending with Dune sits in front of InstanceHolder14833, which moves away, so it has to say that the run continues from the block's last step. The file header gets a sentence as well.

I am leaving every other step where it is. Cutting the remaining series into arbitrary stretches would make the main method shorter, but it would only hide the order behind names that mean nothing, and the order is the main thing a reader needs from it. Here the reason for a method is that the code is used twice.

A test should pin down the sequence rather than any single value. If the reads and calls can be recorded, I would check that 97416 through 97436 and 97552 through 97572 are each read once, in ascending order, with the steps between them still in between, and that the pair reads 97328, 97332, 97336 and 97340 in that order. It should also check that the third and sixth steps of the block receive a narrowed byte on both passes, using a stored value above 255 such as 300. The callees are reached statically, so recording them may take some work; failing that, comparing the processed data for a few representative days before and after is the practical check.

@@ -5,7 +5,9 @@
  * SingletonHolder00612 is above a threshold read from embedded data. It then makes a long,
  * fixed-order series of calls. Each call takes the object StateMarker078 returns for the same
  * data, plus one value read from embedded data at its own offset, passed as an int, a byte or a
- * bool. Only local variables live here; every effect flows through data and the members called.
+ * bool. Two sequences of steps occur twice in that series; each is written once, in a private
+ * method that is given the offset of its first value. Only local variables live here; every
+ * effect flows through data and the members called.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts;
@@ -52,8 +54,9 @@
 			// From here every step follows one pattern: StateMarker078 is asked anew for the
 			// target tied to data, and one Int32 is read at an offset four above the previous
 			// step's, matching the four-byte width of each read. There are no branches, so each
-			// step below runs exactly once per call of this method, in this order, except where a
-			// callee is listed twice.
+			// step below runs exactly once per call of this method, in this order. The exceptions
+			// are the steps inside RunSlotHolderPair and RunSixStepBlock: each of those methods is
+			// called twice and takes up as many consecutive offsets as it has steps.
 			InstanceHolder14630.Invoke(
 				StateMarker078.Invoke(data),
 				EmbeddedDataReader.ReadInt32(97072));
@@ -256,21 +259,11 @@
 			SingletonHolder08317.Invoke(
 				StateMarker078.Invoke(data),
 				EmbeddedDataReader.ReadInt32(97324));
-			// SingletonSlot048 and SingletonHolder08421 run as a pair twice in a row. The second
-			// pair reads the next two offsets, so each callee receives two separate values, in
-			// this order.
-			SingletonSlot048.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97328));
-			SingletonHolder08421.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97332));
-			SingletonSlot048.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97336));
-			SingletonHolder08421.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97340));
+			// SingletonSlot048 and SingletonHolder08421 run as a pair twice in a row. The first
+			// pair reads 97328 and 97332, the second 97336 and 97340, so each callee receives two
+			// separate values, in this order.
+			RunSlotHolderPair(data, 97328);
+			RunSlotHolderPair(data, 97336);
 			// Another run of six byte arguments, with the same low-eight-bit narrowing as above.
 			SingletonHolder02010.Invoke(
 				StateMarker078.Invoke(data),
@@ -290,7 +283,8 @@
 			SingletonHolder14317.Invoke(
 				StateMarker078.Invoke(data),
 				(byte)EmbeddedDataReader.ReadInt32(97364));
-			// Int arguments resume here and run without narrowing until InstanceHolder11822.
+			// Int arguments resume here and run without narrowing up to the six-step block, which
+			// mixes int and byte arguments.
 			BirchCrate2.Invoke(
 				StateMarker078.Invoke(data),
 				EmbeddedDataReader.ReadInt32(97368));
@@ -327,30 +321,12 @@
 			StaticHolder1063.Invoke(
 				StateMarker078.Invoke(data),
 				EmbeddedDataReader.ReadInt32(97412));
-			// These six steps, InstanceHolder08418 through InstanceHolder14833, run again further
-			// down with the same mix of int and byte arguments but values from later offsets. The
-			// steps between the two runs mean each run happens at a different point in the series.
-			InstanceHolder08418.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97416));
-			Sentinel0818.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97420));
-			// A single byte step inside an int run; the same truncation to the low eight bits
-			// applies.
-			InstanceHolder11822.Invoke(
-				StateMarker078.Invoke(data),
-				(byte)EmbeddedDataReader.ReadInt32(97424));
-			InstanceHolder0589.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97428));
-			Sentinel1342.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97432));
-			// Opens a longer byte run that ends with Dune, every value narrowed the same way.
-			InstanceHolder14833.Invoke(
-				StateMarker078.Invoke(data),
-				(byte)EmbeddedDataReader.ReadInt32(97436));
+			// First pass of the six-step block, reading 97416 through 97436. It runs again further
+			// down with values from later offsets; the steps between the two passes mean each pass
+			// happens at a different point in the series.
+			RunSixStepBlock(data, 97416);
+			// The block's last step passes a byte, and the byte run goes on from there until Dune,
+			// every value narrowed the same way.
 			Slot0142.Invoke(
 				StateMarker078.Invoke(data),
 				(byte)EmbeddedDataReader.ReadInt32(97440));
@@ -436,26 +412,9 @@
 			ValueSetter120.Invoke(
 				StateMarker078.Invoke(data),
 				EmbeddedDataReader.ReadInt32(97548));
-			// Second pass of the six steps that began with InstanceHolder08418 above, fed from its
-			// own offsets, so each of these callees has now been called twice.
-			InstanceHolder08418.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97552));
-			Sentinel0818.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97556));
-			InstanceHolder11822.Invoke(
-				StateMarker078.Invoke(data),
-				(byte)EmbeddedDataReader.ReadInt32(97560));
-			InstanceHolder0589.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97564));
-			Sentinel1342.Invoke(
-				StateMarker078.Invoke(data),
-				EmbeddedDataReader.ReadInt32(97568));
-			InstanceHolder14833.Invoke(
-				StateMarker078.Invoke(data),
-				(byte)EmbeddedDataReader.ReadInt32(97572));
+			// Second pass of the six-step block, fed from its own offsets 97552 through 97572, so
+			// each of its callees has now been called twice.
+			RunSixStepBlock(data, 97552);
 			// After the repeated block, the series carries on with new callees taking plain int
 			// values.
 			InstanceHolder1268.Invoke(
@@ -538,5 +497,50 @@
 				StateMarker078.Invoke(data),
 				EmbeddedDataReader.ReadInt32(97668));
 		}
+
+		/// <summary>
+		/// Runs SingletonSlot048 and then SingletonHolder08421. The first takes the value stored at
+		/// firstOffset, the second the one four bytes after it. StateMarker078 is asked anew for
+		/// each step, as everywhere in the series.
+		/// </summary>
+		private static void RunSlotHolderPair(NewCalculationDayRelatedDataInInterval data, int firstOffset)
+		{
+			SingletonSlot048.Invoke(
+				StateMarker078.Invoke(data),
+				EmbeddedDataReader.ReadInt32(firstOffset));
+			SingletonHolder08421.Invoke(
+				StateMarker078.Invoke(data),
+				EmbeddedDataReader.ReadInt32(firstOffset + 4));
+		}
+
+		/// <summary>
+		/// Runs the six steps InstanceHolder08418 through InstanceHolder14833 in their fixed order.
+		/// Their values are stored back to back, so the last one is read twenty bytes after
+		/// firstOffset. An exception from any step leaves the method there, and the steps after it
+		/// do not run.
+		/// </summary>
+		private static void RunSixStepBlock(NewCalculationDayRelatedDataInInterval data, int firstOffset)
+		{
+			InstanceHolder08418.Invoke(
+				StateMarker078.Invoke(data),
+				EmbeddedDataReader.ReadInt32(firstOffset));
+			Sentinel0818.Invoke(
+				StateMarker078.Invoke(data),
+				EmbeddedDataReader.ReadInt32(firstOffset + 4));
+			// The third and the last step take a byte, so only the low eight bits of their stored
+			// values survive; the other four pass the int through unchanged.
+			InstanceHolder11822.Invoke(
+				StateMarker078.Invoke(data),
+				(byte)EmbeddedDataReader.ReadInt32(firstOffset + 8));
+			InstanceHolder0589.Invoke(
+				StateMarker078.Invoke(data),
+				EmbeddedDataReader.ReadInt32(firstOffset + 12));
+			Sentinel1342.Invoke(
+				StateMarker078.Invoke(data),
+				EmbeddedDataReader.ReadInt32(firstOffset + 16));
+			InstanceHolder14833.Invoke(
+				StateMarker078.Invoke(data),
+				(byte)EmbeddedDataReader.ReadInt32(firstOffset + 20));
+		}
 	}
 }
